The code that builds an opening record for a given substream kind is repeated in three factory methods of TBofRecord, and the worksheet kind value is written out in two of them. A change to how such a record is built has to be made in several places and can easily miss one. Have that construction, and the worksheet value, stated once, with every factory returning the same records as today.

ReadDate, AddIndexer and EnumeratorTest all do the same job in slightly different wording. Each clones the Writing array, puts a 16-bit kind at offset 2 and wraps the result in a TBofRecord with id 0x0809. Only the kind differs. ReadDate takes it from the options and reads that field twice, once to compare it with 5 and once to store it. AddIndexer and EnumeratorTest each write 0x0010 themselves, and a comment in AddIndexer is all that ties the two values together.

I want one private method that takes the kind and does the clone, the write and the construction. ReadDate then reads the kind into a local, keeps its early return through GetConverter(4, -1) for 5, and hands any other value on. AddIndexer becomes the one place that knows 0x0010, and EnumeratorTest returns AddIndexer() for worksheets and dialogs. The comment about the shared value has to change too, because EnumeratorTest no longer sets that number itself. The kind parameter is an int, which suits the integer literals passed today as well as the value read from the options.

The case that needs care is a sheet type the switch does not list. Today it falls through and the cloned template goes out with whatever kind it already holds. I could pass that kind to the new method as a literal, but that would copy a value out of the template and create the very sort of duplicate I am trying to remove. Calling GetConverter(4, -1) would probably give the same record, yet it would tie this path to version handling it has no interest in. So the fallthrough stays a plain clone wrapped in a record. It still has to be a clone, so that no record ever holds the shared array.

Two inputs show that results hold. For EnumeratorTest(TSheetType.Chart), the present code clones the template, writes 0x0020 at offset 2, breaks and returns the record; the new code returns the shared method's result for 0x0020, which is the same clone with the same write. For ReadDate with 0x0010 at offset 2 of the options, the present code fails the comparison with 5 and copies 0x0010 into the clone, and the new code does the same with a single read. With 5 at that offset, both go to GetConverter(4, -1).

The signatures of the three factories stay as they are, so the loader for older files that calls TBofRecord.AddIndexer() needs no change. A test should pin the kind returned for Worksheet, Dialog, Chart and Macro, and for one unlisted sheet type. It should also check that AddIndexer() and EnumeratorTest(TSheetType.Worksheet) give equal bytes, and that two calls in a row return records with separate arrays. For ReadDate, one options array with 5 and one with another kind cover both branches.

@@ -140,10 +140,19 @@
 		{
 			// When the kind at offset 2 of the options is 5, the record comes from GetConverter(4,
 			// -1). Otherwise the template receives that kind.
-			if (FlexCel.Core.ByteArrayConverter.GetUInt16(options, 2) == 5) return GetConverter(4, -1);
-
+			int kind = FlexCel.Core.ByteArrayConverter.GetUInt16(options, 2);
+			if (kind == 5) return GetConverter(4, -1);
+
+			return BuildForKind(kind);
+		}
+
+		/// <summary>
+		/// Builds a record from a copy of the template, with the given substream kind at offset 2.
+		/// </summary>
+		private static TBofRecord BuildForKind(int kind)
+		{
 			byte[] data = (byte[])Writing.Clone();
-			FlexCel.Core.ByteArrayConverter.SetUInt16(data, 2, FlexCel.Core.ByteArrayConverter.GetUInt16(options, 2));
+			FlexCel.Core.ByteArrayConverter.SetUInt16(data, 2, kind);
 
 			return new TBofRecord(0x0809, data, null);
 		}
@@ -163,11 +172,8 @@
 
 		internal static TBofRecord AddIndexer()
 		{
-			byte[] data = (byte[])Writing.Clone();
-			// The kind 0x0010 is the same value EnumeratorTest sets for worksheets and dialogs.
-			FlexCel.Core.ByteArrayConverter.SetUInt16(data, 2, 0x0010);
-
-			return new TBofRecord(0x0809, data, null);
+			// EnumeratorTest also returns this record for worksheets and dialogs.
+			return BuildForKind(0x0010);
 		}
 
 		internal static TBofRecord GetConverter(int headerData, int foreground)
@@ -209,25 +215,21 @@
 
 		internal static TBofRecord EnumeratorTest(TSheetType sheetType)
 		{
-			byte[] data = (byte[])Writing.Clone();
-			// Sheet types not listed keep the template's kind.
 			switch (sheetType)
 			{
 				case TSheetType.Worksheet:
 				case TSheetType.Dialog:
-					FlexCel.Core.ByteArrayConverter.SetUInt16(data, 2, 0x0010);
-					break;
+					return AddIndexer();
 				
 				case TSheetType.Chart:
-					FlexCel.Core.ByteArrayConverter.SetUInt16(data, 2, 0x0020);
-					break;
+					return BuildForKind(0x0020);
 
 				case TSheetType.Macro:
-					FlexCel.Core.ByteArrayConverter.SetUInt16(data, 2, 0x0040);
-					break;
-			}
-
-			return new TBofRecord(0x0809, data, null);
+					return BuildForKind(0x0040);
+			}
+
+			// Sheet types not listed keep the template's kind.
+			return new TBofRecord(0x0809, (byte[])Writing.Clone(), null);
 		}
 	}
 
